Hex shown on the pages is always one unbroken run such as "0A1B2C3D", which is hard to read for longer keys and APDU responses. Hex that users paste from other tools usually comes as "0A 1B 2C", "0A-1B-2C" or "0A:1B:2C", and today it is rejected. We want callers to be able to ask for hex written with a chosen separator between bytes, and to parse such separated text. A separator splitting a byte apart must still be an error. Every existing call must keep producing and accepting exactly what it does now.

The conversions here are all built around one textual form: upper-case hex pairs with nothing between them. `ByteArrayToHexString(byte[], int, int)` appends `ToString("X2")` for each byte into a `StringBuilder` sized `len * 2`. `HexStringToByteArray` rejects odd lengths with a `FormatException` ("hex text of odd length"). It then cuts the text into two-character pieces with `StringToStringArray` and feeds them to `Convert.ToByte(..., 16)` through `StringArrayToByteArray`. That form suits a compact field, but nothing else can be asked for.

The gap shows on both sides. On output, a response of many bytes becomes one long run of digits in a text box, and the eye cannot find byte boundaries. On input, "0A 1B" has five characters, so it fails the odd-length check at once. "0A 1B 2C" has eight characters and passes it, but the pieces come out as "0A", " 1", "B ", "2C", so the stray spaces land inside pieces that `Convert.ToByte` is asked to read. Either way, separated input is not read as the three bytes the user typed. Keys and APDUs copied from datasheets or other readers nearly always look like that.

Changing the existing methods so they always accept or emit separators would be wrong. The odd-length rule and the exact unseparated output are the documented contract. Some callers probably depend on the strict failure, since a key check elsewhere in the program calls `HexStringToByteArray(key)` and compares the length to 6. Output that gets written back into parameter fields must not change shape. So the separated forms become opt-in overloads, and the current signatures delegate to them with the behaviour they have today.

For output I add a four-argument `ByteArrayToHexString(data, start, len, separator)`. It writes the separator between pairs only, never before the first or after the last. A null or empty separator yields exactly the old string. The old three-argument method becomes a one-line call passing `null`. I also add a two-argument `ByteArrayToHexString(data, separator)` covering the whole array, mirroring the existing one-argument method. The builder's capacity becomes `len * (2 + separator.Length)` when a separator is used, and `len * 2` otherwise as before. A negative `len` still makes the `StringBuilder` constructor throw, just as it does now.

For input I add `HexStringToByteArray(hex, allowSeparators)`. The one-argument method keeps its comment and passes `false`, so its behaviour is untouched. With `true`, the text first goes through a private helper that drops separator characters, and then the same odd-length check and the same piece parsing run. The accepted separators are space, tab, carriage return, line feed, '-', ':' and ','. They sit in a private static array at the top of the class so the helper and the comments agree on one list.

The helper is deliberately not a blanket strip. Removing every separator wherever it stands would turn "0 A1B" into "0A1B" and quietly accept a typo that splits a byte. Instead the helper checks, on each separator, whether the characters kept so far form whole pairs. If the count kept is odd, the separator sits inside a byte, and it throws `FormatException("separator inside a hex byte")`. Separators at pair boundaries, including leading, trailing and repeated ones, are simply skipped. Any non-hex character that is not a separator is kept, so it still fails in `Convert.ToByte`, exactly as in the strict path.

Taking {0x0A, 0x1B}: the three-argument call still gives "0A1B", and the new call with separator " " gives "0A 1B". Parsing "0A 1B" strictly throws the odd-length `FormatException`. With separators allowed, the helper yields "0A1B", which parses to {0x0A, 0x1B}. "0A:1B:" also parses to those two bytes, because the trailing colon comes after a whole pair. "0 A1B" with separators allowed throws at the space, because one digit has been kept at that point.

Edge cases: an empty string, or one made only of separators, becomes "" and parses to an empty array, matching what the strict path does for "". Lower-case digits parse as before, because `Convert.ToByte` with base 16 already accepts them. The output side stays upper case in every form. A null `hex` still fails with a `NullReferenceException`, because `.Length` is read in both paths, and the helper reads it too, before any loop. A multi-character separator such as ", " works on output. On input each of its characters is a separator on its own, so "0A, 1B" parses too.

The class summary currently says hex text is upper case with no separators. That stays true of the default, but it becomes false as a general statement, so I reword it to say separators are used only when asked for. The summary over the one-argument parser is still accurate as it stands. Nothing else needs to change: `HesSrtingToBytes` and `ByteArrayToString` keep delegating to the unchanged signatures, so every current caller gets the same strings, bytes and exceptions.

Tests should pin down several cases. The old three-argument output must be unchanged, and a null or empty separator must give the same text as no separator. " " and "-" must appear only between pairs, and a zero-length range must give "". The strict parse must still reject "0A 1B". The permissive parse must accept spaced, dashed, colon-separated and line-broken text, plus leading and trailing separators. It must throw `FormatException` for "0 A1B" and for an odd count of digits such as "0A 1".

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Conversions between bytes and the text the pages show. Hex text is upper case with no
-    /// separators, so "0A1B" is { 0x0A, 0x1B }.
+    /// separators unless a separator is asked for, so "0A1B" is { 0x0A, 0x1B }, and with " "
+    /// the same bytes are written "0A 1B".
     /// </summary>
     public class Utils
     {
+        /// <summary>
+        /// Characters skipped between byte pairs when parsing hex text with separators.
+        /// </summary>
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
         /// <summary>
         /// Cuts the text into pieces of len characters; the last piece may be shorter.
         /// </summary>
@@ -45,11 +51,30 @@
             return ByteArrayToHexString(data, 0, data.Length);
         }
 
+        public static string ByteArrayToHexString(byte[] data, string separator)
+        {
+            return ByteArrayToHexString(data, 0, data.Length, separator);
+        }
+
         public static string ByteArrayToHexString(byte[] data, int start, int len)
         {
-            StringBuilder sb = new StringBuilder(len * 2);
+            return ByteArrayToHexString(data, start, len, null);
+        }
+
+        /// <summary>
+        /// Writes the bytes as upper case hex with separator between each pair; a null or
+        /// empty separator gives the plain form, so { 0x0A, 0x1B } with " " is "0A 1B".
+        /// </summary>
+        public static string ByteArrayToHexString(byte[] data, int start, int len, string separator)
+        {
+            bool separate = !string.IsNullOrEmpty(separator);
+            StringBuilder sb = new StringBuilder(separate ? len * (2 + separator.Length) : len * 2);
             for (int i = start; i < start + len; i++)
             {
+                if (separate && i > start)
+                {
+                    sb.Append(separator);
+                }
                 sb.Append(data[i].ToString("X2"));
             }
             return sb.ToString();
@@ -60,6 +85,21 @@
         /// </summary>
         public static byte[] HexStringToByteArray(string hex)
         {
+            return HexStringToByteArray(hex, false);
+        }
+
+        /// <summary>
+        /// Parses hex text; when allowSeparators is true, spaces, tabs, line breaks, '-', ':' and
+        /// ',' between byte pairs are skipped first, so "0A 1B" and "0A:1B" give { 0x0A, 0x1B }.
+        /// Throws FormatException when a separator splits a byte, or when what remains is of odd
+        /// length or not hex.
+        /// </summary>
+        public static byte[] HexStringToByteArray(string hex, bool allowSeparators)
+        {
+            if (allowSeparators)
+            {
+                hex = RemoveHexSeparators(hex);
+            }
             if (hex.Length % 2 != 0)
             {
                 throw new FormatException("hex text of odd length");
@@ -88,5 +128,25 @@
             Array.Copy(data, start, result, 0, len);
             return result;
         }
+
+        private static string RemoveHexSeparators(string hex)
+        {
+            StringBuilder sb = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (Array.IndexOf(HexSeparators, c) >= 0)
+                {
+                    if (sb.Length % 2 != 0)
+                    {
+                        throw new FormatException("separator inside a hex byte");
+                    }
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
